When the slot list or the form's timer field is not what these tests expect, the failures point nowhere useful. A missing card makes the list checks throw an index-out-of-range exception before the count check can run. A renamed or retyped timer field ends in a null reference or a bad cast. The tests should fail with messages that name the actual mismatch.

Two tests compare the entries of `Slot_Index_cmb` by building an array from `slots.Items[0]`, `slots.Items[1]` and, in the Start test, `slots.Items[2]`. Only after that comparison do they assert `slots.Items.Count`. If Start lists fewer cards than expected, the indexer throws before either assertion runs. Say slot 5 is not listed and the list holds two items. The Start test then stops on an `ArgumentOutOfRangeException` from `Items[2]`. The clearer `Assert.Equal(3, slots.Items.Count)` never gets a chance to report "expected 3, actual 2". The rate test has the same order. If slot 3 or 5 also fails to start, `Items[1]` throws instead of the count check reporting 1 against 2.

The fix is to assert the count first in both tests. Then a short list fails on the count, with both numbers in the message, and the element comparison only runs once indexing is known to be safe. No check goes away and none gets looser; the same two assertions simply run in the other order. I also considered comparing the whole `Items` collection in one assertion. That needs LINQ and an extra import, and it would merge two distinct messages into one. Reordering is the smaller and more direct change.

The Refresh test reads `Monitor_timer` by reflection and chains `GetField(...).GetValue(form)` inside a cast to `Timer`. Its comment already warns that renaming the field breaks the test, but the way it breaks is unhelpful. If the field is renamed, `GetField` returns null and the test dies with a `NullReferenceException` on `GetValue`. If the field is kept but becomes another timer type, the cast throws `InvalidCastException`. Neither message names the form or the field.

I will keep the `FieldInfo` in a local and assert that it is not null, using `Assert.True` with a message naming `Form1` and `Monitor_timer`. I will then use `Assert.IsType<Timer>` on the value. It returns the typed timer, and when the value is null or of another type its failure message shows the expected and actual types. `FieldInfo` comes from `System.Reflection`, which the file already imports. `Timer` still resolves to the Windows Forms timer, because no other namespace with a `Timer` is imported. The comment above the lookup needs rewording. After the change, renaming the field still fails the test, but it fails with a clear message.

On the success path nothing changes. With three cards listed, both orders pass the same way. When the field exists and holds a Windows Forms timer, `Assert.IsType` hands back the same object the cast did, and the 250 interval check runs as before. What the tests now pin down is the kind of failure: a count mismatch shows up as a count mismatch, and a missing timer field shows up as a missing field rather than a crash in reflection.

@@ -68,9 +68,11 @@
         Click("Start_btn");
 
         ComboBox slots = Find<ComboBox>("Slot_Index_cmb");
+        // The count is checked first, so a missing card fails on the count instead of an index
+        // out of range.
+        Assert.Equal(3, slots.Items.Count);
         Assert.Equal(new[] { "Slot 0:I-8014W / I-9014", "Slot 3:I-8014W / I-9014", "Slot 5:I-8014CW / I-9014C" },
                      new[] { slots.Items[0], slots.Items[1], slots.Items[2] });
-        Assert.Equal(3, slots.Items.Count);
         Bench.Until(() => Data(0) == "1.500" && Data(1) == "-2.250" && Data(2) == "0.000");
         // Slot 0 is expected to show 8 channels, so the ninth box stays empty.
         Assert.Equal("", Data(8));
@@ -118,9 +120,12 @@
     [Fact]
     public void Refresh_sets_the_interval_of_the_timer()
     {
-        // The test reads the private field Monitor_timer by reflection, so renaming that field
-        // breaks it.
-        Timer timer = (Timer)typeof(AverageForm).GetField("Monitor_timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        // The test reads the private field Monitor_timer by reflection. If that field is renamed or
+        // changes type, the test fails with a message that says so rather than a null reference
+        // or a bad cast.
+        FieldInfo field = typeof(AverageForm).GetField("Monitor_timer", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "Form1 has no private instance field named Monitor_timer.");
+        Timer timer = Assert.IsType<Timer>(field.GetValue(form));
 
         Find<TextBox>("Refresh_txt").Text = "250";
 
@@ -160,8 +165,10 @@
 
         Assert.Contains("sample_rate is out of range in differential mode(5000 max) at slot 0.", Bench.Lines(Find<ListBox>("Tips_list")));
         ComboBox slots = Find<ComboBox>("Slot_Index_cmb");
+        // The count is checked first, so a slot that fails to start is reported as a count
+        // mismatch instead of an index out of range.
+        Assert.Equal(2, slots.Items.Count);
         Assert.Equal(new object[] { "Slot 3:I-8014W / I-9014", "Slot 5:I-8014CW / I-9014C" }, new[] { slots.Items[0], slots.Items[1] });
-        Assert.Equal(2, slots.Items.Count);
     }
 
     [Fact]
